The race and level cases keep spelling out the same multi-line sequences by hand. Clicking start and waiting for the race to run is written out in four places. Holding until the revive dialog appears is written out twice. So are the wait for a prompted guide step to freeze time, and the lookup of the built road's clone. Each copy is one more place to keep in step if a command string or wait condition changes, and the repetition hides what each case is actually checking. Every case should keep sending the same commands and making the same checks, but in fewer lines.

The file drives whole races through the Play harness with text commands and frame waits. A few sequences in it are not specific to any one case, yet each case writes them out again. The clearest is starting a race: `play.Run("click MainWindow.Btn_OnStartGameClick")` followed by `Play.Until(() => SceneControl.Instance.isPlaying)`. That pair appears once in the steering case, twice in the death case and once in the camera case. Each copy means the same thing: press start and let the countdown run out.

Other sequences repeat in the same way. In the death case the ball is driven off the road twice with `play.Run("down")` followed by `Play.Until(() => Play.Shown("ReviveDlg"), 6)`. Both copies then send "up" together with another command. In the guide case, steps 1 and 2 each wait with `Play.Until(() => GuideMgr.Instance.Step == n)`, run `"frames 3"` and assert `Time.timeScale` is 0 before checking that step's hint. In the loop-level case, the road that was built is found twice with the same long expression: `Engine.Objects.First(o => o.name.StartsWith("road_") && o.name.EndsWith("(Clone)")).name`.

The cure is a small static class of shared steps at the top of the file, ahead of the three test classes. Each step sends exactly the commands and waits for exactly the condition of the lines it stands for. I want one class rather than private helpers inside each test class, because the start sequence is needed in both `RaceOnLevelTwoTests` and `LevelTests`. A private copy in each would just move the duplication around. I make the class `internal static`: it has no facts of its own, so the runner has nothing to collect from it. The name `RaceSteps` describes its job and is unlikely to clash with a game type.

The start helper, `StartRace(Play play)`, runs the click and then `Play.Until` on `isPlaying` with no seconds argument. So it waits under whatever default limit `Play.Until` has today, exactly as the four call sites do now. I leave alone the places where a start click is followed by something other than a plain wait for `isPlaying`. The first level-two case inspects the output of the click itself. Its relaunch half waits for `isPlaying` together with a place of five or lower, under a 10 second limit. The finish case reads gold between the click and `Play.Drive`. The skin case drives straight to a dialog. The test-level case reads the label right after the click. Folding any of these into `StartRace` would change what they wait for, so they keep their literal commands.

Take the steering case as an example. Today it runs the click, waits for `isPlaying`, then reads the `Rigidbody`. With the helper it calls `RaceSteps.StartRace(play)` and then reads the `Rigidbody`, so the same command string goes out and the same condition is awaited. The camera case has the same shape: start, then `"wait 1"`, then the offset is sampled. Only the first two lines become one call.

The hold helper, `HoldUntilRevive(Play play)`, sends `"down"` and waits for `ReviveDlg` with the limit of 6. It deliberately does not send `"up"`. In both death-case copies the release is paired with a different command: `"wait 1"` in the first and `"click ReviveDlg.Btn_OnReviveClick"` in the second. The first pairing matters, because the camera position is sampled before that combined run. Releasing inside the helper would shift where the release falls relative to that sample, so the caller keeps control of the release. The doc comment says the pointer is still down on return.

In the second death run, the wait for z above 33 stays in the case between `StartRace` and `HoldUntilRevive`. That threshold is what places the hold at the last corner, and it belongs to this case alone. So the second run reads as start, reach z 33, hold until revive, then release and revive. It sends the same commands in the same order as before. The comment above that run still describes what happens.

The guide helper, `AwaitFrozenStep(Play play, int step)`, folds in the wait for the step, the three frames and the `timeScale` assertion. The assertion moves inside a helper, but it still runs at the same moment and with the same expected value, so no check is dropped. For step 1 the case then asserts `Hint1` and `HandHold`. For step 2 it asserts `Hint2` and `HandRelease`, in the same order as now. Steps 3 and 4 only wait for the step and then act, with no frames and no freeze check. Putting them through this helper would add assertions they never made, so they stay as they are. The comment above step 1 says time stops a few frames after the step changes, the frames run first, and then the ball stays put through a second of waiting. The helper's order matches that, so the comment still holds.

The road lookup becomes `BuiltRoad()`, which returns the name of the first object whose name starts with `road_` and ends with `(Clone)`. With a saved order of "4,2,5,", `ids[1]` is "2". Both before and after, the level 6 check asserts that this name contains "2". After `play.Launch(7)` it asserts the name contains "5", which is `ids[2]`. The surrounding comment gives this same example, so it needs no change.

Two shapes stay out on purpose: the waits on z (10.3, 32.2, 33) and the `Play.Until(() => Play.Shown(...))` calls for other dialogs. A helper for `Player.Instance.transform.position.z > z` would save only a few characters per line. It would also hide the threshold behind a name in the one case that reads as a map of the course. The dialog waits differ in their limits (none, 10, 8, 6), so a wrapper would need the limit as a parameter and would say no more than the call it wraps. The `kingGo` ternary and `SavedAICount` each serve a single case, so moving them would not remove any duplication.

Some edge cases need care. `AwaitFrozenStep` captures `step` in the lambda passed to `Play.Until`. That lambda is evaluated while frames advance within the call, and `step` does not change, so the capture is safe. `StartRace` and `HoldUntilRevive` take the `Play` instance because `Run` is an instance method, while `Until` and `Shown` are static and are called as they are today. The helpers rely on `Assert` from Xunit and `Time` from UnityEngine, which the file already imports, and `First` from System.Linq, which is imported too. No new import is needed.

This change adds no behaviour, so the cases themselves stay the pin on it. Every case must still send the same command strings in the same order and make every assertion it made before. That includes the `timeScale` check, which now runs inside the guide helper. If a helper ever drifted from the lines it stands for, for instance by releasing the pointer early or by waiting on a different condition, the dependent asserts would show it. Those are the unchanged camera position in the death case and the `Hint`/`Hand` checks in the guide case.

Afterwards each race case reads as the player's steps plus its own checks. A future change to how long the fall to the revive dialog may take then has one place to go instead of two.

@@ -10,6 +10,55 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Steps that recur across the race and level cases below. Each sends the same commands and
+/// waits for the same state as a case would by hand, so a case reads as the steps a player takes
+/// followed by its own checks.
+/// </summary>
+internal static class RaceSteps
+{
+    /// <summary>
+    /// Clicks the start button on the main window and advances frames until the countdown is over
+    /// and SceneControl reports isPlaying.
+    /// </summary>
+    public static void StartRace(Play play)
+    {
+        play.Run("click MainWindow.Btn_OnStartGameClick");
+        Play.Until(() => SceneControl.Instance.isPlaying);
+    }
+
+    /// <summary>
+    /// Presses and keeps holding, then advances frames until the ball has left the road and the
+    /// revive dialog shows, which must happen within 6 seconds. The pointer is still down on
+    /// return, so the caller sends "up" when it is done.
+    /// </summary>
+    public static void HoldUntilRevive(Play play)
+    {
+        play.Run("down");
+        Play.Until(() => Play.Shown("ReviveDlg"), 6);
+    }
+
+    /// <summary>
+    /// Advances frames until the guide reaches the given step, runs three frames more and checks
+    /// that time has then stopped for the prompt.
+    /// </summary>
+    public static void AwaitFrozenStep(Play play, int step)
+    {
+        Play.Until(() => GuideMgr.Instance.Step == step);
+        play.Run("frames 3");
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Returns the name of the road the launched level built: the first object whose name starts
+    /// with "road_" and ends with "(Clone)".
+    /// </summary>
+    public static string BuiltRoad()
+    {
+        return Engine.Objects.First(o => o.name.StartsWith("road_") && o.name.EndsWith("(Clone)")).name;
+    }
+}
 
 public class RaceTests
 {
@@ -108,8 +157,7 @@
         {
             PlayerPrefs.SetInt("Key_BallRacer_CurSpeedPercent", 130);
             play.Launch(2);
-            play.Run("click MainWindow.Btn_OnStartGameClick");
-            Play.Until(() => SceneControl.Instance.isPlaying);
+            RaceSteps.StartRace(play);
             Rigidbody body = Player.Instance.GetComponent<Rigidbody>();
             RankDetail rank = Player.Instance.GetComponent<RankDetail>();
             Play.Until(() => Player.Instance.addSpeedTrail.activeSelf);
@@ -161,10 +209,8 @@
         // Holding right after the start drives the ball off the first piece.
         using (var play = new Play(2))
         {
-            play.Run("click MainWindow.Btn_OnStartGameClick");
-            Play.Until(() => SceneControl.Instance.isPlaying);
-            play.Run("down");
-            Play.Until(() => Play.Shown("ReviveDlg"), 6);
+            RaceSteps.StartRace(play);
+            RaceSteps.HoldUntilRevive(play);
             // In the Die state the camera stays where it is: its position after a second of frames
             // is unchanged.
             Assert.Equal(CameraStatus.Die, CameraControl.Instance.state);
@@ -188,11 +234,9 @@
             Assert.Equal(CameraStatus.Idle, CameraControl.Instance.state);
 
             // Held through the last corner, from right to forward: the ball overshoots and falls.
-            play.Run("click MainWindow.Btn_OnStartGameClick");
-            Play.Until(() => SceneControl.Instance.isPlaying);
+            RaceSteps.StartRace(play);
             Play.Until(() => Player.Instance.transform.position.z > 33f);
-            play.Run("down");
-            Play.Until(() => Play.Shown("ReviveDlg"), 6);
+            RaceSteps.HoldUntilRevive(play);
             play.Run("up", "click ReviveDlg.Btn_OnReviveClick");
             // Reviving places the ball at the saved point on the last piece, (30, 0.4, 36.25).
             Assert.Equal(new Vector3(30f, 0.4f, 36.25f), Player.Instance.transform.position);
@@ -255,9 +299,7 @@
             Assert.False(Play.Shown("NextButton"));
             // At each prompted step, time stops a few frames after the step changes. The frames
             // run first, and the ball then stays put through a second of waiting.
-            Play.Until(() => GuideMgr.Instance.Step == 1);
-            play.Run("frames 3");
-            Assert.Equal(0f, Time.timeScale);
+            RaceSteps.AwaitFrozenStep(play, 1);
             Assert.True(Play.Shown("Hint1") && Play.Shown("HandHold"));
             Vector3 frozen = Player.Instance.transform.position;
             play.Run("wait 1");
@@ -265,9 +307,7 @@
             // The prompted hold restarts time, and the next step asks for a release.
             play.Run("down", "frames 2");
             Assert.Equal(1f, Time.timeScale);
-            Play.Until(() => GuideMgr.Instance.Step == 2);
-            play.Run("frames 3");
-            Assert.Equal(0f, Time.timeScale);
+            RaceSteps.AwaitFrozenStep(play, 2);
             Assert.True(Play.Shown("Hint2") && Play.Shown("HandRelease"));
             play.Run("up");
             Play.Until(() => GuideMgr.Instance.Step == 3);
@@ -326,11 +366,11 @@
             // Level 6 builds the road for ids[1] and level 7 the one for ids[2]. For example, the
             // order "4,2,5," gives road 2 at level 6 and road 5 at level 7. Relaunching keeps the
             // saved order.
-            Assert.Contains(ids[1], Engine.Objects.First(o => o.name.StartsWith("road_") && o.name.EndsWith("(Clone)")).name);
+            Assert.Contains(ids[1], RaceSteps.BuiltRoad());
             play.Launch(6);
             Assert.Equal(order, PlayerPrefs.GetString("Key_BallRacer_RandomLevelList"));
             play.Launch(7);
-            Assert.Contains(ids[2], Engine.Objects.First(o => o.name.StartsWith("road_") && o.name.EndsWith("(Clone)")).name);
+            Assert.Contains(ids[2], RaceSteps.BuiltRoad());
         }
     }
 
@@ -355,8 +395,7 @@
         using (var play = new Play(2))
         {
             Assert.Equal(CameraStatus.Idle, CameraControl.Instance.state);
-            play.Run("click MainWindow.Btn_OnStartGameClick");
-            Play.Until(() => SceneControl.Instance.isPlaying);
+            RaceSteps.StartRace(play);
             play.Run("wait 1");
             // Once racing, the camera keeps a fixed offset from the ball, behind it along z and
             // above it.
